Full episodes are resolved as if one part were the whole thing. The feed lists an episode in several parts, but only the default stream gets the URLs of all of them. Every other mirror points at the last part alone, so choosing a different quality yields just the end of the episode. The reported length has the same flaw: it is the first duration found in the feed.

Each mirror of a full episode should carry the part URLs that fit its own quality, and the length should cover all parts. The default stream, its part URLs and clip results must stay as they are.

A full episode arrives as a feed with one media:content entry per part, and ParseEpisodeInfo walks those entries, parsing the mediagen feed behind each. It overwrites oVideoInfo on every pass, so after the loop the object describes the last part only. The one thing that survives from the earlier parts, apart from episodeParts, is chunkUrl, which holds each part's default stream URL and ends up in ChunksURL.

That list then reaches exactly one location. ResolveVideoURL gives every mirror a thumbnail, but assigns ChunksUrl only on MappedURL. MappedURL is one of the mirrors, so the default quality is complete, while every other mirror is a plain pointer to the last part. Nothing marks those mirrors as partial, so somebody who picks a smaller stream probably gets the closing minutes and no hint of why.

ReadVideoLength has a related problem. It takes the text of the first duration attribute in the feed. For a clip with one entry that is a sensible answer, but for an episode whose media:content entries carry their own durations, it is the length of a single part.

Take an episode of two parts. Part one has renditions 360, 480 and 720 high, and part two has 360 and 720. Today the 720 mirror of part two is the default and gets both 720 URLs. The 360 mirror of part two gets no part URLs at all. If the entries carry durations of 300.5 and 290, and the first of them is the first duration in the feed, the length comes back as 300.5. What I want is for the 360 mirror to carry part one's 360 URL followed by part two's, and for the length to be 590.5.

To match qualities across parts I need the renditions of all parts at once, with their height and stream type. ParseVideoInfo reads those values but folds them straight into a VideoInfo. I could read them back from Mirrors, but that ties the matching to whatever static type that property has. Splitting the method is cleaner: one step reads the renditions of a feed into a small private record, and another builds the VideoInfo from them. ParseVideoInfo becomes the two steps in sequence, so clips still get the same mirrors in feed order and the same default from OrderByDescending.

The alternative the code suggests is to copy ChunksURL onto every mirror. That would make each mirror complete, but every one of them would then play the best quality whatever its resolution says, which defeats the point of offering a choice. Leaving consumers to assemble the parts from episodeParts is the other option. That pushes the matching rules onto every consumer, although all the needed facts are known here.

The matching has to cope with parts that do not offer identical sets. If a part has the wanted height, that height wins. Otherwise I take the tallest rendition below it, and only when everything is taller do I take the lowest one. So a 480 mirror matched against a part with 360 and 720 picks 360. Someone who chooses a smaller stream is likely limiting bandwidth, so erring downwards seems right. Leaving the part out would bring back the original fault in a subtler form.

Stream type matters more than height, because mixing MP4 and FLV parts in one list probably makes the result hard to join. I therefore look first among renditions of the same type and fall back to the others only if the part has none. There can also be two renditions with the same type and height, perhaps differing in bitrate. Matching on height alone would give both mirrors identical lists, so each rendition remembers its position among its equals, and the second one is matched with the second one where it exists. If a part has fewer, the last of them is used.

That position rule also guarantees something I rely on: a mirror matched against the last part finds itself. Its own type is present, its own height is present, and its own position is valid. The final entry in each list is therefore always the mirror's own URL, unless that URL already occurred in an earlier part. I keep the existing convention that a URL appears once per list, in feed order.

The default stream needs care. Its list today is each part's own default, which is not always the same as matching on height: if the last part tops out at 720 while an earlier one has 1080, the list includes the 1080 URL. Callers get that now and nothing calls for changing it, so I skip the default when giving out the matched lists and leave ResolveVideoURL to hand it ChunksURL as before. The check is by reference, because the default is literally one of the last part's location objects and I do not want to depend on how equality is defined for locations.

I considered building fresh location objects for the whole episode, which would also allow a total Duration on each. But the last part's default is used as a key in episodeParts, and consumers may well look up the returned location there. Keeping the same objects is safer. A location's Duration therefore remains that of its own part, and only ChunksUrl is filled in. The last part's entries in episodeParts share those objects, so they show the lists too, just as its default already does. Whether any consumer treats a filled ChunksUrl there specially still has to be checked.

For the length, I add up the duration of each media:content entry. With fewer than two entries the present text is returned untouched, so clips keep exactly the string they have. If any entry has no duration or one that is not a plain decimal, a partial total would be a new wrong answer, so I fall back to the first duration as today. Parsing and formatting use the invariant culture, since a machine with a decimal comma would otherwise misread 300.5 or write the total in a form the consumer of this string probably does not expect. Decimal avoids binary rounding noise in the sum.

The set of mirrors offered remains the last part's. An episode whose last part lacks a quality found earlier will not gain an extra mirror. Merging the sets would change how many entries callers see and raise the question of what URL such a mirror has, so I leave that alone. Failure behaviour stays too: a part with no renditions still has no default, and reading its URL still fails inside the loop before any matching starts, so the matching never meets an empty list.

Tests should feed two parts with different rendition sets and pin the list on every mirror, including the step down from 480 to 360, the fallback to the lowest rendition, the type preference and the paired position for equal heights. They should also confirm that the default's list is unchanged when an earlier part has a taller stream, and that clip mirrors carry no part URLs. For the length, the cases worth pinning are 300.5 plus 290 giving 590.5, a single entry returned verbatim, and an unreadable entry falling back to the first value.

@@ -4,10 +4,13 @@
  * path. For clips, it reads one mediagen feed whose rendition tags ParseVideoInfo turns into
  * mirrors ranked by height. For full episodes, it reads an MRSS feed: each media:content entry
  * points at a mediagen feed, which is parsed in turn, and the parts are gathered into chunk URLs
- * and episodeParts. Metadata such as tags, genre and year comes from the page's meta tags.
+ * and episodeParts. Every mirror of an episode gets the chunk URLs closest to its own quality,
+ * and the video length is the sum of the part lengths. Metadata such as tags, genre and year
+ * comes from the page's meta tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,11 +39,33 @@
 		/// Singleline lets a rendition's content span several lines.
 		/// </summary>
 		private const string RENDITION_PATTERN = @"<rendition(?<params>[^>]*)>(?<content>.*?)</rendition>";
+		/// <summary>
+		/// Each match is one part of a full episode.
+		/// </summary>
 		private const string MEDIACONTENT_PATTERN = @"<media:content(?<params>[^>]*)/>";
 		private const string SWF_URL_PATTERN = "http://media.mtvnservices.com/player/prime/mediaplayerprime.1.12.1.swf?uri={0}";
 		private const string VIDEO_INFO_URL_PATTERN = "http://www.southparkstudios.com/feeds/video-player/mediagen?uri={0}";
 
 		public static string[] VIDEO_STREAM_DOMAINS = new string[] { "southparkstudios.com" };
+
+		/// <summary>
+		/// One rendition of a clip or episode part, with the values used to find its counterpart
+		/// among the renditions of another part.
+		/// </summary>
+		private class Rendition
+		{
+			public RTMPResourceLocation Location { get; set; }
+
+			public VideoStreamTypes StreamType { get; set; }
+
+			public int Height { get; set; }
+
+			/// <summary>
+			/// Zero-based position among the renditions of the same feed that share this stream
+			/// type and height.
+			/// </summary>
+			public int Variant { get; set; }
+		}
 
 		public static ResourceLocation MainPageOfServer {
 			get {
@@ -108,11 +133,17 @@
 		/// </summary>
 		public VideoInfo ParseVideoInfo(string infoContent, string swfPlayerUrl)
 		{
-			VideoInfo oVideoInfo = new VideoInfo();
-
+			return BuildVideoInfo(ParseRenditions(infoContent, swfPlayerUrl));
+		}
+
+		/// <summary>
+		/// Reads every rendition tag of a mediagen feed, in feed order.
+		/// </summary>
+		private List<Rendition> ParseRenditions(string infoContent, string swfPlayerUrl)
+		{
 			MatchCollection sourceTags = Regex.Matches(infoContent, RENDITION_PATTERN, RegexOptions.Singleline);
 
-			IList<RTMPResourceLocation> StreamURLs = new List<RTMPResourceLocation>();
+			List<Rendition> renditions = new List<Rendition>();
 			foreach (Match sourceTag in sourceTags)
 			{
 				string sourceTag_STR = sourceTag.Value;
@@ -150,8 +181,25 @@
 					streamQuality = 1;
 
 				// Resolution is written as width x height, such as "1280x720".
-				StreamURLs.Add(new RTMPResourceLocation(tURL, new ResourceLocation(swfPlayerUrl), streamQuality) { StreamType = type, Duration = iDuration, VideoHeight = iHeight, VideoWidth = iWidth, Resolution = iWidth.ToString() + "x" + iHeight.ToString() });
-			}
+				RTMPResourceLocation location = new RTMPResourceLocation(tURL, new ResourceLocation(swfPlayerUrl), streamQuality) { StreamType = type, Duration = iDuration, VideoHeight = iHeight, VideoWidth = iWidth, Resolution = iWidth.ToString() + "x" + iHeight.ToString() };
+				renditions.Add(new Rendition
+				{
+					Location = location,
+					StreamType = type,
+					Height = iHeight,
+					Variant = renditions.Count(m => m.StreamType == type && m.Height == iHeight)
+				});
+			}
+			return renditions;
+		}
+
+		/// <summary>
+		/// Builds the info of one clip or episode part from its renditions.
+		/// </summary>
+		private VideoInfo BuildVideoInfo(List<Rendition> renditions)
+		{
+			VideoInfo oVideoInfo = new VideoInfo();
+			List<RTMPResourceLocation> StreamURLs = renditions.Select(m => m.Location).ToList();
 
 			// OrderByDescending is stable, so among equal qualities the first in feed order
 			// becomes the default.
@@ -171,7 +219,9 @@
 		}
 
 		/// <summary>
-		/// Parses full episode video info.
+		/// Parses full episode video info. The mirrors are those of the last part. ChunksURL lists
+		/// the part URLs of the default stream, and every other mirror carries its own list in
+		/// ChunksUrl.
 		/// </summary>
 		public VideoInfo ParseEpisodeInfo(string infoContent, string swfPlayerUrl)
 		{
@@ -180,12 +230,16 @@
 			// An episode feed with no media:content entries throws an exception without a message.
 			if (sourceTags.Count == 0) throw new Exception();
 			List<string> chunkUrl = new List<string>();
+			List<List<Rendition>> partRenditions = new List<List<Rendition>>(sourceTags.Count);
 			foreach (Match sourceTag in sourceTags)
 			{
 				string tURL = StringHelper.JustAfter(sourceTag.Value, "url=\"", "\"");
 				// Each part's mediagen feed is fetched and parsed separately. oVideoInfo ends up
-				// holding the last part, plus the chunk list.
-				oVideoInfo = ParseVideoInfo(new ResourceLocation(tURL), swfPlayerUrl);
+				// holding the last part, plus the chunk lists. The renditions of all parts are
+				// kept, so that the mirrors can be matched across parts afterwards.
+				List<Rendition> renditions = ParseRenditions(GetData(new ResourceLocation(tURL)), swfPlayerUrl);
+				partRenditions.Add(renditions);
+				oVideoInfo = BuildVideoInfo(renditions);
 				if (episodeParts == null)
 					episodeParts = new SerializableDictionary<ResourceLocation, ResourceLocation[]>(new Dictionary<ResourceLocation, ResourceLocation[]>(sourceTags.Count));
 				// Each part's default stream URL is kept once, in feed order.
@@ -194,6 +248,7 @@
 				episodeParts.Add(oVideoInfo.MappedURL, oVideoInfo.Mirrors);
 			}
 			oVideoInfo.ChunksURL = chunkUrl;
+			AssignMirrorChunks(partRenditions, oVideoInfo);
 			return oVideoInfo;
 		}
 
@@ -204,6 +259,55 @@
 		{
 			string infoData = GetData(infoURL);
 			return ParseEpisodeInfo(infoData, swfPlayerUrl);
+		}
+
+		/// <summary>
+		/// Gives every mirror of the last part, except the default stream, the part URLs that
+		/// make up the whole episode in its quality.
+		/// </summary>
+		private static void AssignMirrorChunks(List<List<Rendition>> partRenditions, VideoInfo episodeInfo)
+		{
+			foreach (Rendition mirror in partRenditions[partRenditions.Count - 1])
+			{
+				// The default stream uses the default of every part, which is in ChunksURL.
+				if (ReferenceEquals(mirror.Location, episodeInfo.MappedURL))
+					continue;
+				mirror.Location.ChunksUrl = CollectPartUrls(partRenditions, mirror);
+			}
+		}
+
+		/// <summary>
+		/// Lists the URL of the closest rendition of each part, once each and in feed order.
+		/// </summary>
+		private static List<string> CollectPartUrls(List<List<Rendition>> partRenditions, Rendition wanted)
+		{
+			List<string> partUrls = new List<string>();
+			foreach (List<Rendition> renditions in partRenditions)
+			{
+				string partUrl = FindClosestRendition(renditions, wanted).Location.URL;
+				if (!partUrls.Contains(partUrl))
+					partUrls.Add(partUrl);
+			}
+			return partUrls;
+		}
+
+		/// <summary>
+		/// Finds the counterpart of a rendition in another part. The list must not be empty.
+		/// </summary>
+		private static Rendition FindClosestRendition(List<Rendition> renditions, Rendition wanted)
+		{
+			// Another stream type is used only when the part has none of the wanted type.
+			List<Rendition> candidates = renditions.Where(m => m.StreamType == wanted.StreamType).ToList();
+			if (candidates.Count == 0)
+				candidates = renditions;
+
+			// The tallest rendition up to the wanted height wins. If all are taller, the lowest does.
+			List<Rendition> notTaller = candidates.Where(m => m.Height <= wanted.Height).ToList();
+			int height = notTaller.Count > 0 ? notTaller.Max(m => m.Height) : candidates.Min(m => m.Height);
+
+			// Renditions of equal type and height are paired by their position in the feed.
+			List<Rendition> sameHeight = candidates.Where(m => m.Height == height).ToList();
+			return sameHeight[Math.Min(wanted.Variant, sameHeight.Count - 1)];
 		}
 
 		protected override string GetTitle(string pageData)
@@ -231,6 +335,30 @@
 			return pageTitle;
 		}
 
+		/// <summary>
+		/// Adds up the durations of all parts in an MRSS feed. With fewer than two parts, or when
+		/// a part has no readable duration, the first duration in the feed is returned as it is.
+		/// </summary>
+		private static string GetTotalLength(string feedContent)
+		{
+			string firstLength = StringHelper.JustAfter(feedContent, "duration=\"", "\"").Trim();
+			MatchCollection contentTags = Regex.Matches(feedContent, MEDIACONTENT_PATTERN, RegexOptions.Singleline);
+			if (contentTags.Count < 2)
+				return firstLength;
+
+			const NumberStyles lengthStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal total = 0;
+			foreach (Match contentTag in contentTags)
+			{
+				decimal partLength;
+				string partLengthStr = StringHelper.JustAfter(contentTag.Value, "duration=\"", "\"");
+				if (!decimal.TryParse(partLengthStr, lengthStyle, CultureInfo.InvariantCulture, out partLength))
+					return firstLength;
+				total += partLength;
+			}
+			return total.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
 		protected override string ReadVideoLength(string pageData)
 		{
 			string videoLengthStr = string.Empty;
@@ -243,7 +371,7 @@
 				string episodeContent = GetData(new ResourceLocation(string.Format(EPISODE_INFO_URL_PATTERN, uid)));
 				if (episodeContent != null)
 				{
-					videoLengthStr = StringHelper.JustAfter(episodeContent, "duration=\"", "\"").Trim();
+					videoLengthStr = GetTotalLength(episodeContent);
 				}
 			}
 			return videoLengthStr;
@@ -289,7 +417,8 @@
 				mirror.ThumbnailUrl = img;
 			}
 			oVideoInfo.MappedURL.ThumbnailUrl = img; ;
-			// For episodes this carries the part URLs built by ParseEpisodeInfo.
+			// For episodes this carries the part URLs built by ParseEpisodeInfo, which has already
+			// given the other mirrors the part URLs of their own quality.
 			oVideoInfo.MappedURL.ChunksUrl = oVideoInfo.ChunksURL;
 			#region Build Meta information
 			metaData = GetVideoMetaData(pageData, videoTitle);
